The code that shows player buffs repeats its slot handling. Putting an effect into the first free slot is written out in full both for effects the player already has at setup and for effects added later. The search for a slot that already holds an id, and the search for an empty one, are also spelled out more than once. Any change to how a slot is chosen or filled must be made in several places and can easily drift. Give each of these rules a single home, with no change in which slot is used, what is shown, or what callers get back.

The file has three small rules about slots, and each one exists in more than one copy. A slot is free when its EffectSet is false. A slot holds an id when EffectSet is true and its ID equals that id. Filling a slot means SetActive(true), then SetEffect, then Show, in that order. The setup code that looks up effectFound contains the first and third rules as a nested loop. The code that handles addedBuff contains the same loop again, differing only in leaving with return where the other uses break.

The second rule is also doubled. The handling of addedBuff asks buffs.Any whether some slot already has the id, and GetParticleTarget walks the same array with the same condition to return that slot. GetParticleTarget then looks for the first empty slot with FirstOrDefault, which is the fill loops' search in a third form. None of this is wrong today, but if a free slot ever came to mean something more than EffectSet being false, three places would have to agree. If one were missed, particles could fly to a different slot from the one the buff appears in.

I want two private lookups and one private action. FindSlotHolding takes an id and returns the first slot holding it, FindFreeSlot returns the first empty slot, and both give null when there is none. ShowInFreeSlot asks for a free slot and performs the three calls. With those, setup keeps its null test on effectFound and hands the effect over, the added-buff path keeps its early return and hands over addedBuff, and GetParticleTarget becomes one lookup falling back to the other.

I considered moving the check for an already shown id into ShowInFreeSlot, since it looks like a natural guard there. The two callers differ on it, though: the added-buff path refuses an id that some slot already holds, while setup has no such test in its lines. If the same record were listed twice, setup would fill two slots today. That may not be desirable, but changing it is a separate decision, so the check stays with the one caller that has it. I also considered a helper that both finds and fills a slot and returns it, but GetParticleTarget must only look, never fill, so the free-slot search has to stand alone.

The null tests need some care. BuffUI is probably a Unity component, and Unity's == treats a destroyed object as equal to null. The present loops never compare a slot with null; they act on whatever matches the condition. If I wrote == null in the helper, a destroyed slot would be silently skipped where today the code goes on to call SetActive on it. Using is null, and ?? in GetParticleTarget, tests the plain reference, so null means only that the search found nothing. I leave a short comment at the free-slot test, because someone could otherwise tidy it into the usual form without noticing the difference.

Take three slots where the first holds "burn" and the other two are empty, and let an effect with id "freeze" arrive. Under the present lines, Any finds no match, the loop passes over the first slot and fills the second, then returns. Under the new lines, FindSlotHolding("freeze") gives null, FindFreeSlot gives the second slot, and the same three calls run on it. If "burn" arrives again instead, Any is true today and the method returns; with the new lines FindSlotHolding gives the first slot, which is not null, and the method returns as well.

For GetParticleTarget with that same first state, "burn" gives the first slot and "freeze" gives the second, both before and after. With all three slots taken by other ids, an unknown id gives null in both versions, and an added effect is left unshown because neither the old loop nor the new helper finds an empty slot. Order is preserved because FirstOrDefault walks the array from the front, just as the foreach loops do.

Nothing outside has to follow. PlayerCanvas calls Initialize with the player, and the scene setup code only passes the component along, so neither touches the parts being rearranged. GetParticleTarget keeps its name, parameter and result. One thing to confirm when compiling is that the values setup searches are of the EffectEntity type ShowInFreeSlot accepts, and that their Id is a string. Both are probably so, since SetEffect already takes either value and slot ids are already compared with the string that GetParticleTarget receives.

Tests should pin the behaviour rather than the helpers: effects present at setup fill slots from the front, an added id that is already shown takes no second slot, and an effect arriving with every slot taken changes nothing. For GetParticleTarget, the useful case has an empty slot placed before the one holding the requested id, because the holder must win over the earlier empty slot. That is the ordering the fallback expression has to keep.

@@ -31,18 +31,7 @@
             // EffectSet is false.
             var effectFound = _player.Effects.Values.FirstOrDefault(effectFound => effectFound.Id == effect.Id);
             if (effectFound != null)
-            {
-                foreach (var buffUI in buffs)
-                {
-                    if (!buffUI.EffectSet)
-                    {
-                        buffUI.SetActive(true);
-                        buffUI.SetEffect(effectFound);
-                        buffUI.Show();
-                        break;
-                    }
-                }
-            }
+                ShowInFreeSlot(effectFound);
         }
 
 
@@ -56,31 +45,42 @@
             return;
 
         // Check if another BuffUI already has the same ID
-        if (buffs.Any(buffUI => buffUI.EffectSet && buffUI.ID == addedBuff.Id))
+        if (!(FindSlotHolding(addedBuff.Id) is null))
             return;
 
-        // Proceed to assign the buff to an available BuffUI
-        foreach (var buffUI in buffs)
-        {
-            if (!buffUI.EffectSet)
-            {
-                buffUI.SetActive(true);
-                buffUI.SetEffect(addedBuff);
-                buffUI.Show();
-                return;
-            }
-        }
+        ShowInFreeSlot(addedBuff);
+    }
+
+    // Puts the effect into the first free slot; does nothing when every slot holds an effect.
+    private void ShowInFreeSlot(Data.Repositories.EffectRepository.Effects.Entities.EffectEntity effect)
+    {
+        var buffUI = FindFreeSlot();
+
+        // Reference check on purpose: Unity's == would also count a destroyed slot as "no slot".
+        if (buffUI is null)
+            return;
+
+        buffUI.SetActive(true);
+        buffUI.SetEffect(effect);
+        buffUI.Show();
     }
 
     public BuffUI GetParticleTarget(string id)
     {
-        //First check if already have a buffUI with same id
-        foreach (var buffUI in buffs)
-            if (buffUI.EffectSet && buffUI.ID == id)
-                return buffUI;
-
         // If no slot already holds this id, it falls back to the first empty slot, or null when
         // every slot holds an effect.
+        return FindSlotHolding(id) ?? FindFreeSlot();
+    }
+
+    // First slot showing the effect with this id, or null when there is none.
+    private BuffUI FindSlotHolding(string id)
+    {
+        return buffs.FirstOrDefault(buffUI => buffUI.EffectSet && buffUI.ID == id);
+    }
+
+    // First slot without an effect, or null when every slot holds one.
+    private BuffUI FindFreeSlot()
+    {
         return buffs.FirstOrDefault(buffUI => !buffUI.EffectSet);
     }
 }
